When a transfer's details fail to load, both the edit check and the annul check refuse the action and leave no trace of why. Support needs to see in the error log which check refused, for which locations, and the underlying failure. The refusals themselves should stay as they are.

Both checks call transfer.LoadDetails() inside a try and catch ArgumentException without even naming it. The handler then just returns false. On the edit side the comment admits that the transfer is refused without a message, and the annul handler does nothing beyond returning false either. The exception is the only thing that knows what went wrong, and it is dropped at that point, so a user who cannot edit or annul a transfer gives support nothing to work from.

I want to keep the refusal and record the cause through ErrorHandling.LogException. Passing the caught exception on its own would be the smallest step, but its text probably says nothing about which check was running or which transfer was involved. So I wrap it in an InvalidOperationException whose message names the action and the source and target location ids, with the ArgumentException as the inner exception. The wrapper is only logged, never thrown. Filling in a message for the user is another option, but that changes what callers get and needs a translated text, so I leave it out and let the edit comment say that the log holds the reason.

Take a transfer from location 3 to location 7 whose LoadDetails throws ArgumentException. Today the edit check returns false and that handler records nothing. Afterwards it still returns false, and the logged message reads "Refused to edit transfer from location 3 to location 7: its details could not be loaded." The annul check gives the same sentence with "annul" in place of "edit". A transfer that loads normally never enters either handler, so it logs nothing new.

The ids are whatever the transfer holds when loading fails, so they may be unset if LoadDetails is what fills them; the inner exception is still useful then. It remains to be checked that the log writes inner exceptions out. A test should make LoadDetails throw and pin down, for each check, the false result, one logged entry with the right action word, and the original exception as its inner one. DataExtender inherits from this class, and its overrides keep their signatures.

@@ -287,9 +287,15 @@
 				{
 					transfer.LoadDetails();
 				}
-				catch (ArgumentException)
-				{
-					// A transfer whose details cannot be loaded is refused without a message.
+				catch (ArgumentException e)
+				{
+					// A transfer whose details cannot be loaded is refused without a message, so
+					// the reason is only available in the log.
+					ErrorHandling.LogException(new InvalidOperationException(
+						string.Format("Refused to edit transfer from location {0} to location {1}: its details could not be loaded.",
+							transfer.SourceLocationId,
+							transfer.TargetLocationId),
+						e));
 					return false;
 				}
 				// Missing or unparseable entries leave Guid.Empty, so two unmanaged ends compare
@@ -394,8 +400,15 @@
 				{
 					transfer.LoadDetails();
 				}
-				catch (ArgumentException)
-				{
+				catch (ArgumentException e)
+				{
+					// Refused without an error or a warning, so the reason is only available in
+					// the log.
+					ErrorHandling.LogException(new InvalidOperationException(
+						string.Format("Refused to annul transfer from location {0} to location {1}: its details could not be loaded.",
+							transfer.SourceLocationId,
+							transfer.TargetLocationId),
+						e));
 					return false;
 				}
 				try
